The function-code editors can only turn a text back into a code when it matches the displayed text exactly, such as "0x10 WriteMultipleRegisters". Anyone who types just "0x10", "16" or "writemultipleregisters" ends up with no code at all, although each clearly names one.

Please accept the number alone (hex with 0x, or decimal), the name alone in any letter case, and the two together with any spacing, for both kinds of protocol type. A number and name that disagree must still give None, as must unknown or empty text. The displayed texts must not change.

Both GetFunTypesFromTipText methods do the same thing today. They return None for blank text, then walk the read codes followed by the write codes of the protocol, and compare TipText of each one with the trimmed input through Equals. That comparison is ordinal and covers the whole string, so the only input that ever succeeds is the displayed text itself, give or take blanks at the ends.

That is fine as long as the text comes from a pick list, but it is stiff for anything typed or pasted. TipText builds the text from two parts, the number in hex with at least two digits and the enum name, and either part alone identifies the code. People who work with Modbus know these codes by number, and often by the decimal one, so "16" is as natural to them as "0x10". At present all of those end up as None.

Some concrete inputs make the gap clear. "0x10 WriteMultipleRegisters" gives WriteMultipleRegisters now and must keep doing so. "0x10" gives None now, because it is compared with the full text; under the new lines it is a single part, parses as hex 10, equals 16 and gives WriteMultipleRegisters. "writemultipleregisters" also gives None now and resolves by name afterwards.

The outcome matters to callers beyond the cell itself. The LED and write message editors feed a text through this lookup and then ask whether the row moves between a single and a multiple write. A None that comes from a harmless spelling is not a multiple write, so it probably looks like a move to a single one unless the caller filters it first. Recognising the obvious spellings makes that less likely, without touching those callers.

I want the matching rule in one place. The two public methods differ only in the type of their protocol argument, and their loops are already copies of each other; teaching each the new spellings separately would invite them to drift. So each method just gathers its own read and write codes and hands them to a private FindFunType that takes the text and the offered codes. The public signatures stay as they are, and so does the order in which read codes come before write codes.

Inside FindFunType I split on white space and drop empty entries. One part may be the number or the name; two parts must be the number followed by the name, and both must fit the same code. Three or more parts give None. Splitting also takes care of the outer blanks that Trim handles today, and of a doubled space or a tab between the parts. Every text that succeeds now still does, since an enum name contains no blanks and the displayed text therefore always splits into exactly those two parts.

Requiring agreement between the parts is deliberate. "0x10 WriteSingleCoil" gives None today, and it would be easy to let the number win and ignore the rest. That would quietly choose a write function the user may not have meant, which is worse than choosing nothing. The same caution is why I do not match on prefixes or fragments of a name.

The number needs a firm rule for its base. With the 0x prefix, in either case, the digits are hex; without it they are decimal. So "16" means WriteMultipleRegisters, while "10" is decimal ten, matches no offered Modbus code and gives None. Guessing that "10" was meant as hex would make the same digits mean different things depending on what happens to be offered. A bare "0x" has no digits left to parse and fails too. Signs are rejected because the decimal style allows digits only, and parsing uses the invariant culture so that the machine's regional settings play no part.

I considered Enum.TryParse, which reads names without regard to case and plain numbers as well. It does not understand the 0x form, it accepts numbers that are not defined in the enum, and it would answer with codes the protocol does not offer. Checking each offered code keeps the answer inside the set the protocol gives, which is what the present loop guarantees as well.

Because the reader now has to know the prefix that TipText writes, I put "0x" in a private constant and use it on both sides. The output of TipText is unchanged: a code of 16 still comes out as "0x10" followed by a space and the name, and None still comes out empty. The number parsing brings in System.Globalization for the number styles and the culture.

One consequence deserves attention. The lookup covers read and write codes together, so "3" typed into an editor for writes resolves to the read code with that number, just as the full displayed text of that code already does. I leave that alone, since the methods are not told which direction is wanted; whether the write editors refuse a read code still has to be checked there. If their cells only allow picking from the list, the case probably never arises.

A test should first take every offered read and write code through TipText and back, with both protocol types, to pin the existing behaviour. Then it should cover "0x10", "0X10", "16", the name in lower case and a doubled space between number and name, all giving WriteMultipleRegisters. The refusals matter as much: null, blanks, "10", "0x", "-16", "0x10 WriteSingleCoil", the name placed before the number, and a correct text with an extra word at the end should all give None.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common
 {
     /// <summary>
-    /// The function codes an adapter message reads or writes with (Modbus numbering), and the
-    /// rules the editors follow when a row's code changes between a single and a multiple write.
+    /// The function codes an adapter message reads or writes with (Modbus numbering), the texts
+    /// they are shown and typed as, and the rules the editors follow when a row's code changes
+    /// between a single and a multiple write.
     /// </summary>
     public partial class AdapterEnum
     {
@@ -25,6 +27,11 @@
         {
             FunTypes.WriteSingleCoil, FunTypes.WriteSingleRegister, FunTypes.WriteMultipleCoils, FunTypes.WriteMultipleRegisters
         };
+
+        /// <summary>
+        /// What marks the number of a code as hex, both when it is shown and when it is typed.
+        /// </summary>
+        private const string FunCodeHexPrefix = "0x";
 
         /// <summary>
         /// The special byte orders offered for 64-bit values (only the plain order, which leaves
@@ -59,23 +66,53 @@
         {
             if (t == FunTypes.None)
                 return string.Empty;
-            return string.Format("0x{0:X2} {1}", (int)t, t);
+            return string.Format("{0}{1:X2} {2}", FunCodeHexPrefix, (int)t, t);
         }
 
         /// <summary>
-        /// The code a text shown by TipText stands for, among the read and write codes of the
-        /// protocol type; unknown or empty text gives None.
+        /// The code a text stands for, among the read and write codes of the protocol type. The
+        /// text is the one shown by TipText, or only its number or its name; unknown or empty
+        /// text gives None.
         /// </summary>
         public static FunTypes GetFunTypesFromTipText(string text, ProtoTypes protoType)
         {
+            return FindFunType(text, GetAllFunTypes(protoType, true).Concat(GetAllFunTypes(protoType, false)));
+        }
+
+        /// <summary>
+        /// The code among the offered ones that a text names by its number ("0x10" or "16"), by its
+        /// name in any letter case, or by the number followed by the name. A number and a name that
+        /// belong to different codes give None, as does any other text.
+        /// </summary>
+        private static FunTypes FindFunType(string text, IEnumerable<FunTypes> offered)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return FunTypes.None;
-            foreach (FunTypes t in GetAllFunTypes(protoType, true).Concat(GetAllFunTypes(protoType, false)))
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+                return FunTypes.None;
+            int code;
+            bool bNumber = TryParseFunCode(parts[0], out code);
+            string name = parts[parts.Length - 1];
+            foreach (FunTypes t in offered)
             {
-                if (TipText(t).Equals(text.Trim()))
+                bool bSameCode = bNumber && (int)t == code;
+                bool bSameName = t.ToString().Equals(name, StringComparison.OrdinalIgnoreCase);
+                if (parts.Length == 2 ? (bSameCode && bSameName) : (bSameCode || bSameName))
                     return t;
             }
             return FunTypes.None;
+        }
+
+        /// <summary>
+        /// Reads the number of a code: hex digits after the prefix, decimal digits without it.
+        /// </summary>
+        private static bool TryParseFunCode(string text, out int code)
+        {
+            if (text.StartsWith(FunCodeHexPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(FunCodeHexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
@@ -143,16 +180,13 @@
             return (bRead ? DefaultModbusTcpReadFunTypes : DefaultModbusTcpWriteFunTypes).ToList();
         }
 
+        /// <summary>
+        /// The code a text stands for, among the read and write codes of a PLC's protocol; it
+        /// takes the same texts as for a protocol type of an adapter message.
+        /// </summary>
         public static FunTypes GetFunTypesFromTipText(string text, ProtocolTypes protoType)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return FunTypes.None;
-            foreach (FunTypes t in GetAllFunTypes(protoType, true).Concat(GetAllFunTypes(protoType, false)))
-            {
-                if (TipText(t).Equals(text.Trim()))
-                    return t;
-            }
-            return FunTypes.None;
+            return FindFunType(text, GetAllFunTypes(protoType, true).Concat(GetAllFunTypes(protoType, false)));
         }
     }
 }
